When the chat's background polling cannot reach the server, every failed poll is silently retried after the same normal interval, for as long as the outage lasts. At the default that means a doomed request every three seconds, wasting battery and traffic and adding load to a server that may already be struggling.

Repeated poll failures should make the chat wait progressively longer between tries, up to about half a minute and never less than the interval in force. A single failure should still retry at the normal pace. Any successful chat request, or opening the chat afresh, should restore normal timing. The interval reported to the server must not change.

The polling timer compares `PollingInterval` with `_pollingIntervalCount` and, once the wait has elapsed, fires the polling event unless something else is connecting or an error dialog is open. When a poll fails, `OnConnectFailureErrorPolling` clears `_isConnectPolling` and calls `ResetPolling`, so the next try comes one full interval later. Nothing records that the failure happened, so the tenth failure in a row is treated exactly like the first.

That is right for a brief hiccup and poor for a real outage. The summary on that handler says a failed poll shows nothing and keeps polling, so the player gets no hint and the client keeps knocking at a fixed rate. What is missing is a memory of consecutive failures and a wait that depends on it. I add `_pollingFailureCount`, raise it in the poll failure handler, and have the timer ask `GetPollingWaitTime` for its threshold.

The obvious shortcut is to raise `PollingInterval` itself on failure, and I reject it. The property is public, and Chat passes it as a parameter on its log requests, so a local retry delay would leak into what the server is told. It would also overwrite the value chosen by the last reply, and I would need to store that somewhere to get it back. Keeping the property as the agreed interval and deriving the longer wait separately avoids both problems.

For the curve, I leave the first failure at the normal interval and double from the second one, capped by `MAX_POLLING_RETRY_TIME` at 30 seconds. One lost request on a mobile link is ordinary and should not delay new messages. With an interval of 3, the present comparison waits 3 seconds after every failure. Under the new one the waits after the first five consecutive failures are 3, 6, 12, 24 and 30 seconds, and they stay at 30 from there.

The cap needs care because the interval can be changed from outside. If it is 60, a plain cap of 30 would make a failing poll retry sooner than a healthy one, which is backwards. So the result is also floored at `PollingInterval`: with 60, the wait is 60 after any number of failures, just as it is now. With 10, the waits run 10, 20, 30 and then hold. The tally can grow for a long time during an outage, but the power is computed in floating point and then limited, so a huge value still ends at the cap instead of wrapping round as an integer shift could.

Recovery belongs in the success path of `StartConnectCommon`, ahead of the check on `_isOpenChat`. I clear the tally there for polls and for other requests alike, since any successful reply shows the connection works again. A player who sends something during an outage and gets through should not then wait half a minute for the answer. It also happens before `callbackOnSuccess` runs, so whatever interval that callback sets is used without any stretch left over.

Clearing the tally has a catch. Suppose 10 seconds of a 24-second wait have passed when a foreground request succeeds. The threshold drops to 3, the elapsed time already exceeds it, and a poll would fire on the next frame. `ClearPollingFailure` therefore zeroes `_pollingIntervalCount` too, so the next poll comes a normal interval after recovery. It returns early when there are no failures, which leaves the timing of healthy sessions alone: a success with a zero tally does not touch the elapsed time.

I cannot clear the tally inside `ResetPolling`, tempting as it is, because the failure handler calls it, and so does the timer branch that runs while another request is connecting or an error dialog is up. Either would erase the backoff just when it matters. That branch still restarts the wait from zero, but the wait it restarts may now be a stretched one, so its comment has to say so. The handler's summary and the description at the top of the file change for the same reason.

`Init` needs its own reset. It starts the timer at the default interval and says that it begins at 3 seconds from zero, which would be untrue if failures from an earlier opening carried over. A poll still in flight from before could fail after `Init` and raise the tally to one, but one failure keeps the normal interval, so that does no harm.

A test should feed consecutive poll failures at an interval of 3 and pin the five waits above, then check that `PollingInterval` still reads 3 throughout. It should also cover an interval of 60, a foreground success partway through a long wait giving a poll one normal interval later and not at once, a poll success returning the wait to normal, and a fresh `Init` after several failures. Finally, with no failures at all, the poll should fire at the same elapsed time as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat's requests and its polling. A per-frame timer counts up to PollingInterval
- * seconds, then calls the event given to Init unless a request is already connecting or an error
- * dialog is open; replies can change the interval, and 0 stops it. Every request goes through
+ * seconds, or longer while polls keep failing, then calls the event given to Init unless a
+ * request is already connecting or an error dialog is open; replies can change the interval, and
+ * 0 stops it. Every request goes through
  * StartConnectCommon, which either runs quietly for polls or shows the loading indicator, and
  * drops success callbacks once Close or OnDestroy has cleared _isOpenChat. Result errors stop
  * polling, except listed codes on non-polling requests, and call the owner's error handler.
@@ -25,9 +26,15 @@
         public const int DEFAULT_POLLING_TIME = 3;
         // ポーリング停止時間.
         private const int INVALID_POLLING_TIME = 0;
+        // 定期ログ確認が連続で失敗した際に延ばす待機時間の上限(秒).
+        private const float MAX_POLLING_RETRY_TIME = 30f;
 
         // ポーリング管理時間.
+        // Also sent to the server with log requests, so the longer wait after failures is not
+        // written here; see GetPollingWaitTime.
         public int PollingInterval { get; private set; } = DEFAULT_POLLING_TIME;
+        // 定期ログ確認が連続で失敗した回数.
+        private int _pollingFailureCount = 0;
         // ポーリングの処理を止める.
         private bool _isPausePolling = false;
         // 定期ログ確認の通信中かどうか.
@@ -65,6 +72,8 @@
 
             // ポーリング監視開始(新着チャットの確認など).
             UpdatePollingInterval(DEFAULT_POLLING_TIME);
+            // 前回開いていた時の失敗回数は引き継がない.
+            _pollingFailureCount = 0;
             // The timer starts here at 3 seconds from zero; there is no separate start call.
             ResetPolling();
         }
@@ -162,13 +171,14 @@
             _pollingIntervalCount += Time.deltaTime;
 
             // ポーリング時間経過判定.
-            if (PollingInterval <= _pollingIntervalCount)
+            if (GetPollingWaitTime() <= _pollingIntervalCount)
             {
                 // 通信接続できる状態か.
                 if (NetworkManager.isConnect || NetworkUI.GetInstance().IsOpenErrorDialog())
                 {
                     // While another request runs or an error dialog is up, the wait restarts from
-                    // zero, so the next poll comes a full interval later, e.g. 3 seconds.
+                    // zero, so the next poll comes a full wait later, e.g. 3 seconds, or more
+                    // after repeated poll failures.
                     ResetPolling();
                 }
                 else
@@ -230,6 +240,9 @@
                         SetActiveCenterLoading(false);
                     }
 
+                    // 通信が成功したので、延ばしていたポーリング待機時間を元に戻す.
+                    ClearPollingFailure();
+
                     // チャットを開いている場合のみ成功処理を呼ぶようにする(強制終了している場合は呼ばないチェック).
                     if (_isOpenChat)
                     {
@@ -246,15 +259,44 @@
 
         /// <summary>
         /// A failed poll shows nothing and keeps polling; restarting the wait makes the next try
-        /// come one full interval later.
+        /// come one full interval later, or later still when polls fail in a row.
         /// </summary>
         private void OnConnectFailureErrorPolling(NetworkTask.ResultCode code)
         {
             _isConnectPolling = false;
-
-            // 次のポーリングを少し経過させて(3秒後という感じで)ログを再取得しに行く.
+            _pollingFailureCount++;
+
+            // 次のポーリングを少し経過させて(初回の失敗なら3秒後という感じで)ログを再取得しに行く.
             // 何も通信がないとメイン画面に戻るとすぐにログ確認をしに行こうとしていたので、間隔をちゃんと経過させる.
             ResetPolling();
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next poll. One failure keeps the normal interval; each further
+        /// failure in a row doubles it up to MAX_POLLING_RETRY_TIME, never below PollingInterval.
+        /// </summary>
+        private float GetPollingWaitTime()
+        {
+            if (_pollingFailureCount == 0)
+            {
+                return PollingInterval;
+            }
+
+            float waitTime = PollingInterval * Mathf.Pow(2f, _pollingFailureCount - 1);
+            return Mathf.Max(PollingInterval, Mathf.Min(waitTime, MAX_POLLING_RETRY_TIME));
+        }
+
+        // 連続失敗回数を初期化し、待機時間を通常のポーリング間隔に戻す.
+        private void ClearPollingFailure()
+        {
+            if (_pollingFailureCount == 0)
+            {
+                return;
+            }
+
+            _pollingFailureCount = 0;
+            // The time already waited may exceed the normal interval, which would poll at once.
+            _pollingIntervalCount = 0f;
         }
 
         private void OnConnectResultErrorPolling(int error)
